Every odd level builds the same layout, and every even level builds the other one. A level at depth 41 is therefore no harder than Level1. The only thing depth changes is the even/odd choice, so the run flattens out after the first two levels.

Deeper levels should bring in more enemies. They should appear on cells the layout leaves free, at a pace the game can tune. Setting the pace to zero or below should turn the extra enemies off and give back today's levels. Levels shallow enough to earn nothing should stay exactly as they are now.

Today `Level(depth)` spawns exactly what `Layout(depth)` returns. `Layout` looks at `depth % 2` and nothing else. Odd depths get walls at (0, 2) and (0, 3), a Rat at (3, 2), a Lurker at (5, 2), pickups, and two exits. Even depths get two walls, a Wizard at (4, 2), a Bat at (1, 4), pickups and an exit. Levels are registered all the way down to `Prefabs.Deepest`, so depth 9999 is built exactly like depth 1. Depth reaches the scene only through its parity.

I want the extra enemies to come from a fixed, hand-placed reserve for each layout, not from cells chosen at run time. The layouts are small and hand-placed on a 6 by 5 map with the player start at (0, 0). A random or computed placement could land on a wall, an exit or a pickup, or next to the start. A short table avoids all of that.

For the odd layout I hold back a Bat at (4, 3), a Rat at (2, 3), a Wizard at (1, 4) and a Lurker at (4, 2). None of those cells appears among the odd layout's nine entries. For the even layout I hold back a Rat at (3, 3), a Lurker at (5, 2), a Bat at (4, 0) and a Rat at (1, 3). None of those appears among the even layout's seven entries. The reserves are ordered so the first enemies to arrive are the light ones.

The pace is a public static integer, `ReinforcementEvery`, defaulting to 10. A level earns `(depth - 1) / ReinforcementEvery` reserve enemies, in reserve order. With 10, depths 1 to 10 earn none, 11 to 20 earn one, 21 to 30 earn two, and so on. Every depth that earns nothing builds exactly today's scene. That covers the whole early game, including Level1, where the movement hint shows.

The count is capped by `Take`. The file already imports `System.Linq`, and `Take` simply stops at the end of the array, so depth 9999 gets all four reserves and nothing breaks. I avoid bringing in `System` for `Math.Min`. That import would make `Object.Instantiate` in `Level` ambiguous between `System.Object` and `UnityEngine.Object`, and `Take` needs no extra arithmetic anyway.

A value of zero or less means reinforcements are off. The helper returns an empty sequence before dividing, which also keeps a zero setting from becoming a divide-by-zero on level load. A negative setting would otherwise give a negative count, and `Take` would treat it as zero anyway. The explicit check makes the intent plain and covers zero, which `Take` cannot.

The value is read when the scene builder runs, not when `Register` runs. The lambdas registered for each level call `Level(depth)` lazily, so a change made after boot applies from the next load on. I say so in the field's comment.

I keep the reserves in a separate method rather than folding them into `Layout`. `Layout` stays the description of what every level of that parity always holds, and its comment about odd and even levels sharing one layout stays true. The new piece decides only what depth adds.

In `Level`, the spawn loop walks `Layout(depth).Concat(Reinforcements(depth))`, so reserve enemies go through the same `Spawner` path. They get a `SpawnActor` with the prefab and a position from `Prefabs.CellPosition`, named "Spawn " plus the prefab name like the rest. Spawner names may repeat; at depth 41 the odd layout already has "Spawn Rat" for (3, 2) and gains another for (2, 3). The layout's own entries already repeat names for walls and energy pickups, so nothing new depends on them being unique.

The header comment at the top of the file lists what each level scene is rebuilt from. I extend it to mention the reinforcements so it stays accurate. `Register` and `Boot` keep their signatures and behaviour. The turn-loop panel's spawners at (5, 0), (5, 1), (4, 4) and (0, 1) are separate prefabs and are untouched. None of the reserve cells coincides with them either, in case the panel places one during play.

Two examples at the default of 10. Depth 25 is odd and earns 24 / 10 = 2, so it spawns the nine odd-layout entries plus a Bat at (4, 3) and a Rat at (2, 3); today it spawns only the nine. Depth 24 is even and earns 23 / 10 = 2, so the seven even entries are joined by a Rat at (3, 3) and a Lurker at (5, 2). Depth 9 earns 8 / 10 = 0 and is unchanged. With `ReinforcementEvery` set to 0, every depth is unchanged.

A test should pin down four things. Depths 1 through 10 produce exactly the layout at the default setting. Depth 11 adds exactly the first reserve of its parity. A very deep level adds all four and no more. A setting of 0 yields the bare layout at any depth without throwing. A check that no reserve cell matches a layout cell of the same parity, or the start at (0, 0), would guard later layout edits against stacking actors on one cell.

@@ -2,8 +2,8 @@
  * Builds the scenes in code and registers them with the engine under the names GameController
  * loads: LevelScreen and Level1 to Level9999. Register must run after Prefabs.Make, since its
  * spawners and levels use the prefabs, and before Boot opens the first scene. Each level scene is
- * rebuilt from scratch on load: the turn loop, the map, spawners from the layout for its depth,
- * and the HUD and panels Host reads.
+ * rebuilt from scratch on load: the turn loop, the map, spawners from the layout for its depth
+ * plus any reinforcements that depth has earned, and the HUD and panels Host reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,14 @@
         "EnemyHurt", "EnemyDeath", "PistolFire", "PlasmaFire", "GrenadeFire", "RifleFire", "Leap",
         "WizardFire", "WizardWindUp", "Explosion"
     };
+
+    /// <summary>
+    /// How many depths it takes to earn one more enemy on top of the layout: with 10, depths 1 to
+    /// 10 get the layout alone, 11 to 20 one extra enemy, 21 to 30 two, and so on until every
+    /// reserve of the layout is in. Zero or less turns reinforcements off. It is read each time a
+    /// level is built, so a change applies from the next load.
+    /// </summary>
+    public static int ReinforcementEvery = 10;
 
     /// <summary>
     /// What each level holds, by cell: odd levels share one layout, even levels the other.
@@ -46,6 +54,35 @@
             (Prefabs.Wall, 2, 1), (Prefabs.Wall, 2, 2), (Prefabs.Wizard, 4, 2), (Prefabs.Bat, 1, 4),
             (Prefabs.EnergyPickup, 0, 3), (Prefabs.EnergyPickup, 3, 0), (Prefabs.Exit, 5, 4)
         };
+    }
+
+    /// <summary>
+    /// The enemies held back from each layout, in the order deeper levels bring them in. Their
+    /// cells are free in the layout of the same parity and away from the player start at (0, 0).
+    /// </summary>
+    static (Transform, int, int)[] Reserves(int depth)
+    {
+        if (depth % 2 == 1)
+            return new[]
+            {
+                (Prefabs.Bat, 4, 3), (Prefabs.Rat, 2, 3), (Prefabs.Wizard, 1, 4), (Prefabs.Lurker, 4, 2)
+            };
+        return new[]
+        {
+            (Prefabs.Rat, 3, 3), (Prefabs.Lurker, 5, 2), (Prefabs.Bat, 4, 0), (Prefabs.Rat, 1, 3)
+        };
+    }
+
+    /// <summary>
+    /// The reserve enemies a level of this depth brings in: one per ReinforcementEvery depths past
+    /// the first, and none while ReinforcementEvery is zero or less.
+    /// </summary>
+    static IEnumerable<(Transform, int, int)> Reinforcements(int depth)
+    {
+        if (ReinforcementEvery <= 0)
+            return Enumerable.Empty<(Transform, int, int)>();
+        // Take stops at the end of the reserves, so very deep levels get all of them and no more.
+        return Reserves(depth).Take((depth - 1) / ReinforcementEvery);
     }
 
     /// <summary>
@@ -113,7 +150,8 @@
         loop.AddComponent<RegisterPlayer>();
         // Each level gets a fresh map, whose GameMap sets the player start at (0, 0).
         Object.Instantiate(Prefabs.Map);
-        foreach (var (prefab, x, y) in Layout(depth))
+        // Reinforcements sit on cells the layout leaves free, so no two spawners share a cell.
+        foreach (var (prefab, x, y) in Layout(depth).Concat(Reinforcements(depth)))
             Spawner(new GameObject("Spawn " + prefab.name), prefab, x, y);
 
         var info = new GameObject("CellInfo");
